Door, floor and input status events can arrive with some of their values null, meaning the update says nothing about them. Anyone who keeps the last event as the current state therefore loses values that an earlier update did report. We want a supported way to combine a new update with the last known status of the same door, floor or input, so that unreported values keep their earlier setting. Combining statuses of two different items must fail clearly, and the source of an older update must never be attributed to a newer one.

The door, floor and input event args are flat sets of nullable values. `Enabled` on an input is a `bool?`, `OverrideState` on a floor is an `OverrideType?`, and `SourceId` on a door is an `int?`. When a key is missing from the payload, deserialization leaves that property null. So null really means "this update does not say", but nothing in the types states that or helps a consumer deal with it.

That hurts as soon as someone wants the current state and not just the latest event. `RealtimeClient` hands these objects to subscribers through events such as `InputStatus`, and the server probably sends partial updates, since there is little other reason to make each value nullable. A subscriber that replaces its stored object with each new event forgets whatever the new event leaves out. One that wants to avoid this has to write a null-coalescing line per property, for each status kind, and remember to extend it whenever a property is added.

Take an input with `StatusId` "12". The first event has `Enabled` true and `OverrideState` false, with `Status` null. The second has only `OverrideState` true. Today, keeping the newest object leaves `OverrideState` true and `Enabled` null, so the known fact that the input is enabled is gone. With the merge, calling `MergeOnto` on the second event with the first as argument gives `Enabled` true, `OverrideState` true and `Status` null. The last one stays null because neither event ever reported it, which is the honest answer.

I put the operation on the event args themselves, because the knowledge of which values are state lives there. Each of the three classes gets its own `MergeOnto` with its own type for both parameter and result, so a floor cannot be merged onto a door at compile time and no caller has to cast. One reflective routine in `BaseStatus` would be shorter, but it would treat every property alike, and the door shows why that is wrong.

That exception is `SourceId`. Its comment describes it as the source that triggered this status update, so it belongs to the event and not to the door. The device code already passes it on as a `ReaderID`, so a stale value would name a reader that has nothing to do with the new update. If a previous door status has `SourceId` 7 and the new one has none, the merged status has `SourceId` null. A blanket coalesce would give 7. I copy it from the update only and say so in the property's comment.

The result is a new object instead of a change to either input. Event args are passed to every subscriber, so filling in the received instance would make later handlers see values the server never sent in that event. Changing the previous one would alter a state that somebody may still be holding for comparison. The cost is one small allocation per merge, which does not matter here.

Even with the right class, two statuses may belong to different items, and mixing door "3" into door "4" would produce a plausible but false state. A protected `EnsureSameStatus` in `BaseStatus` therefore compares both `StatusType` and `StatusId` and throws an `ArgumentException` that names both sides. Silently returning the update unchanged would be softer, but it would hide a lookup mistake in the caller's dictionary. Comparing the type as well as the id costs nothing and covers ids that are only unique within a type.

That check has one consequence for door statuses that are built by hand, which the device code does with an object initializer. If such an object leaves `StatusType` at its default while the ones from the server carry a real type, merging the two will throw. Whether that construction sets both properties still has to be checked before anyone starts merging there. Nothing calls `MergeOnto` yet, so no existing path is affected by it.

The first update for an item has nothing to be merged onto. The caller simply keeps it as the last known status and starts merging with the second. I don't give null a meaning as an argument: passing it fails in the check with a `NullReferenceException`. Another limit follows from the meaning of null itself: an update cannot clear a value back to unknown, because an explicit null looks the same as a missing key. A reported `false`, or an enum value of zero, is not null and does replace the older value.

The wire format must not move. The data members keep their names, types and nullability, and I only add methods, which the data contract does not serialize. Existing initializers and handlers keep compiling and receive the same values as before. I also add a sentence to the summary of each of the three classes saying what null means, because the merge depends on that reading and a consumer should not have to guess it.

Tests should pin down the input example above, plus a case where `Enabled` false in the update beats an earlier true. For doors, a previous `SourceId` of 7 with none in the update must yield null, while `Lock` and `PositionState` are carried over. One more test should check that neither source object changes after a merge. A last pair should show that a differing `StatusId`, and separately a differing `StatusType`, raise `ArgumentException`.

@@ -20,11 +20,23 @@
         /// </summary>
         [DataMember(Name = "statusId")]
         public string StatusId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Throws if the given status does not have the same type and id as this one
+        /// </summary>
+        protected void EnsureSameStatus(BaseStatus previous)
+        {
+            if (previous.StatusType != StatusType || previous.StatusId != StatusId)
+            {
+                throw new ArgumentException($"Status '{previous.StatusId}' ({previous.StatusType}) does not match status '{StatusId}' ({StatusType}).", nameof(previous));
+            }
+        }
     }
 
 
     /// <summary>
-    /// Contains Doorstatus information
+    /// Contains Doorstatus information.
+    /// A value that is null is not reported by the update.
     /// </summary>
     [DataContract]
     public class DoorStatusEventArgs : BaseStatus
@@ -54,14 +66,37 @@
         public LockState? Lock { get; set; }
 
         /// <summary>
-        /// The id of the source that triggered this status update
+        /// The id of the source that triggered this status update.
+        /// Belongs to this update only and is never taken from a previous status.
         /// </summary>
         [DataMember(Name = "SourceId")]
         public int? SourceId { get; set; }
+
+        /// <summary>
+        /// Creates a new status from this update, in which state that is not reported
+        /// is taken from the previous status of the same door
+        /// </summary>
+        /// <param name="previous">The last known status of the same door</param>
+        public DoorStatusEventArgs MergeOnto(DoorStatusEventArgs previous)
+        {
+            EnsureSameStatus(previous);
+
+            return new DoorStatusEventArgs
+            {
+                StatusType = StatusType,
+                StatusId = StatusId,
+                TimeZoneMode = TimeZoneMode ?? previous.TimeZoneMode,
+                PositionState = PositionState ?? previous.PositionState,
+                OverrideState = OverrideState ?? previous.OverrideState,
+                Lock = Lock ?? previous.Lock,
+                SourceId = SourceId
+            };
+        }
     }
 
     /// <summary>
-    /// Contains Floor status information
+    /// Contains Floor status information.
+    /// A value that is null is not reported by the update.
     /// </summary>
     [DataContract]
     public class FloorStatusEventArgs : BaseStatus
@@ -77,10 +112,29 @@
         /// </summary>
         [DataMember(Name = "overridden")]
         public OverrideType? OverrideState { get; set; }
+
+        /// <summary>
+        /// Creates a new status from this update, in which state that is not reported
+        /// is taken from the previous status of the same floor
+        /// </summary>
+        /// <param name="previous">The last known status of the same floor</param>
+        public FloorStatusEventArgs MergeOnto(FloorStatusEventArgs previous)
+        {
+            EnsureSameStatus(previous);
+
+            return new FloorStatusEventArgs
+            {
+                StatusType = StatusType,
+                StatusId = StatusId,
+                Mode = Mode ?? previous.Mode,
+                OverrideState = OverrideState ?? previous.OverrideState
+            };
+        }
     }
 
     /// <summary>
-    /// Contains Input status information
+    /// Contains Input status information.
+    /// A value that is null is not reported by the update.
     /// </summary>
     [DataContract]
     public class InputStatusEventArgs : BaseStatus
@@ -102,5 +156,24 @@
         /// </summary>
         [DataMember(Name = "enabled")]
         public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Creates a new status from this update, in which state that is not reported
+        /// is taken from the previous status of the same input
+        /// </summary>
+        /// <param name="previous">The last known status of the same input</param>
+        public InputStatusEventArgs MergeOnto(InputStatusEventArgs previous)
+        {
+            EnsureSameStatus(previous);
+
+            return new InputStatusEventArgs
+            {
+                StatusType = StatusType,
+                StatusId = StatusId,
+                Status = Status ?? previous.Status,
+                OverrideState = OverrideState ?? previous.OverrideState,
+                Enabled = Enabled ?? previous.Enabled
+            };
+        }
     }
 }
